Clicking a group header in the event-code navigator is meant to select every event code in that group. That only works when the list is grouped on a single level. When the grouping is nested, a top-level group holds subgroups rather than event codes, and those subgroups are what the click tries to select. The result is that the event codes underneath are not selected.

A header click should select every event code beneath that group, at any depth. Each code should be selected once, and the order should stay the same as on screen. Single-level grouping must keep working as it does today.

The group-header handler, `GroupHeader_MouseLeftButtonUp`, reads the sender's `DataContext` as a `CollectionViewGroup`. It calls `_dataGrid.UnselectAll()` and then adds every entry of `groupItem.Items` to `_dataGrid.SelectedItems`. Its summary promises that clicking a group header replaces the selection with every event code in that group. The three-code example in that summary holds as long as the group's items really are event codes.

That is only true for the bottom level of a grouped collection view. When the view has more than one group description, the `Items` of an upper-level `CollectionViewGroup` are the nested `CollectionViewGroup` objects, not the row view models. The handler does not look at what it enumerates, so for an outer header it hands those subgroup objects to `SelectedItems`.

They are not rows of the grid, so the grid cannot select them as rows. The click clears the existing selection and ends up with nothing the navigator's consumers would read as an event code, which is the opposite of what the summary says. The grouping itself is probably configured in the XAML or the view model, and whether it is nested today still has to be checked. Either way, the handler should not quietly depend on it being flat.

The cause is the missing descent into subgroups. I want a small recursive collector that walks a group's `Items`. When an entry is itself a `CollectionViewGroup`, it recurses into it. Otherwise it appends the entry as a leaf. This keeps display order, because groups list their children in the order the view presents them.

I considered relying on `CollectionViewGroup.IsBottomLevel` and branching on it once per level. Testing each entry with `as CollectionViewGroup` is simpler, gives the same answer for ordinary collection views, and cannot mistake a subgroup for a row. A non-recursive version that handles only two levels would just move the same bug one level deeper, so recursion it is.

I also want each event code selected once. A group description can place one item under more than one group name, so the same view model can probably appear in two sibling subgroups. Adding it to `SelectedItems` twice is at best redundant. A `HashSet<object>` alongside the result list lets the collector skip repeats while the list keeps the first-seen order. That needs `System.Collections.Generic`, which the file does not import yet. The set compares with the items' own equality, which is what the grid uses for selection as well.

I collect the leaves before calling `UnselectAll`. The grid's own ordering of events is unchanged by this, but the enumeration of the group no longer runs interleaved with selection changes. If something reacting to selection probably touched the view, the collection being walked would not shift underneath the loop. The rest of the handler stays as it is. The `e.Handled` check and the final `e.Handled = true` remain, so the list-level handler still does not undo the selection. A sender whose context is not a group still leaves the selection untouched.

To make this concrete, take a single-level grouping with a group holding codes A, B and C. Today the handler unselects everything and adds A, B, C. With the collector, the group is bottom level, no entry is a subgroup, and the result list is again A, B, C in that order, so the selection is identical.

Now take an outer group "Alarms" with subgroups "High" (A, B) and "Low" (C). Today the handler adds the two subgroup objects and no event code ends up selected. With the collector, it descends into "High" and then "Low" and selects A, B and C.

If B were also listed under "Low", today's code still selects no codes. The new code yields A, B, C, with B taken from its first appearance and skipped the second time.

Edge cases follow. An empty group leaves the selection cleared, as today. A group whose subgroups are all empty does the same. Deep nesting only adds recursion depth equal to the number of group levels, which is tiny. A null entry in a group would be kept as a leaf, since `HashSet` accepts null for reference types, matching the present behaviour of passing every entry through.

The doc comment on the handler becomes incomplete rather than false. I extend it to say that nested subgroups are included and each code is selected once. I add a matching sentence to the file's opening comment, which currently does not mention group-header selection. No public member changes. The view's constructor, the `Model` dependency property and `HeaderInfo` stay as they are, so resolving the view through the container in the module works exactly as before.

A test should build a `ListCollectionView` over a handful of view models with two `PropertyGroupDescription`s. It should take the top-level group and check that the collected items are exactly the leaf view models in display order, with no `CollectionViewGroup` among them. A second case should group on a property whose value places one item under two names and assert it is collected once. A third should cover a single-level grouping and confirm the result equals the group's `Items` unchanged.

@@ -2,8 +2,10 @@
  * Code-behind for the event-code navigator. It shows a fixed header text, forwards Loaded and
  * Unloaded to the injected view model, and publishes the EventCodeInfo of the hovered row as the
  * shared highlighted object. Row and group-header handlers mark mouse-up handled, so the bubbling
- * list-level handler clears the selection only for clicks on empty space.
+ * list-level handler clears the selection only for clicks on empty space. A group-header click
+ * selects every event code beneath that group, descending through nested subgroups.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// Clicking a group header replaces the selection with every event code in that group; for
-        /// example, a group of three codes leaves exactly those three selected.
+        /// example, a group of three codes leaves exactly those three selected. When grouping is
+        /// nested, the codes of all subgroups below the header are selected, each exactly once.
         /// </summary>
         private void GroupHeader_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -91,8 +94,11 @@
                 var groupItem = (sender as FrameworkElement).DataContext as CollectionViewGroup;
                 if (groupItem != null)
                 {
+                    // Upper-level groups hold subgroups rather than rows, so collect the leaf
+                    // event codes first and select those.
+                    var eventCodeModels = CollectGroupItems(groupItem);
                     _dataGrid.UnselectAll();
-                    foreach (var eventCodeModel in groupItem.Items)
+                    foreach (var eventCodeModel in eventCodeModels)
                     {
                         _dataGrid.SelectedItems.Add(eventCodeModel);
                     }
@@ -100,5 +106,34 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Returns the event codes below a group in display order, descending through nested
+        /// subgroups so that only leaf items are returned, each of them once.
+        /// </summary>
+        private static List<object> CollectGroupItems(CollectionViewGroup group)
+        {
+            var result = new List<object>();
+            var seen = new HashSet<object>();
+            CollectGroupItems(group, result, seen);
+            return result;
+        }
+
+        private static void CollectGroupItems(CollectionViewGroup group, List<object> result, HashSet<object> seen)
+        {
+            foreach (var item in group.Items)
+            {
+                var subGroup = item as CollectionViewGroup;
+                if (subGroup != null)
+                {
+                    CollectGroupItems(subGroup, result, seen);
+                }
+                else if (seen.Add(item))
+                {
+                    // An item listed under several subgroups is selected only once.
+                    result.Add(item);
+                }
+            }
+        }
     }
 }
